The click-track recording test checks the synchronized file loosely in ways that can hide or muddle real faults. It reads the file's raw bytes as 32-bit floats without checking the encoding, sample rate or channel count. It only keeps the search window from starting before the file, so a take that is cut short indexes past the end of the samples. A window with no click fails with a bare "sequence contains no matching element". The test should confirm the file's layout and fail with a clear message naming the length or click involved.

The test records a click track through the virtual device and then checks the synchronized file. It reads the whole data chunk of that file into a byte array and reinterprets it with `MemoryMarshal.Cast<byte, float>`. It takes every other value as the left channel and looks for the first sample above 0.1 in a 9,600-frame window centred on each click. That error, in source frames, must fall within ±480.

The first weakness is the decoding. The cast is only right if the file is stored as interleaved 32-bit IEEE floats. If the recording pipeline ever writes 16-bit or 24-bit PCM, the same bytes become meaningless floats. The check would then report nonsense offsets or find no click at all, and nothing would say the format was the cause. The indexing `samples[2 * frame]` also silently assumes two channels. The comparison of file frame offsets with 48 kHz source frames assumes the file runs at 48 kHz. None of this is asserted.

The second weakness is the bound. The comment says that clicks are kept at least 4,800 frames after the take start "so the ±4,800-frame search window stays inside the file", but that only covers the start of the window. The end of the window, at `click - SourceStartFrame + 4_800`, is never compared with the file length. Take the non-playing case with a start near frame 0. The last click at 96,000 needs samples up to frame 100,800. If the take stops early, for example because capture ended before the track did, the lambda throws an `IndexOutOfRangeException` from inside a LINQ chain. That failure says nothing about how long the file actually was.

The third weakness is the search itself. `First` throws `InvalidOperationException` when no left sample in the window exceeds 0.1. A missing click, which is the most likely symptom of a badly anchored take, then surfaces as a generic LINQ error with no click number.

I want the test to fail on these conditions, not to skip them. So I will not filter out clicks whose window overruns the file. Doing that would quietly shrink what is checked and loosen the test. Instead, every click that passes the existing lower-bound filter must also have its whole window inside the file, and an assertion says so with the frame count, the take's start frame and the click. The `Assert.NotEmpty(errors)` check stays. I also assert that the set of clicks to check is non-empty before any search, which gives the same guarantee earlier.

For decoding I will let NAudio do the work. `WaveFileReader.ToSampleProvider()` yields floats for PCM and float encodings alike. I read it until the expected number of samples is reached or it returns zero, and trim to what was read. The expected count comes from `Length / BlockAlign` frames times two channels. Before reading, I assert a 48 kHz sample rate and two channels. These are exactly the assumptions the existing index arithmetic already makes, so this adds no new expectation. It only makes the existing ones visible. The reading goes into a small private static helper at the end of the class, which disposes its reader there. The test body then holds a plain float array and a frame count.

The per-click search moves into a second helper. It computes the window start as before, `(int)(click - SourceStartFrame) - 4_800`, and spans twice the half-width, which is 9,600 as today. It uses `FirstOrDefault(..., -1)`, the same overload the track generator at the top of the test already uses. It asserts a hit was found, with a message naming the click's source frame, and returns `found + sourceStartFrame - click` exactly as the inline expression did. The threshold of 0.1 on the left channel is unchanged.

The half-width 4,800 now appears in the filter, the end-of-file bound, the window start and the window length. So I will give it a named constant on the class, documented as 100 ms at 48 kHz. That keeps the four uses from drifting apart. The comment that claimed the window "stays inside the file" is rewritten. It now says the filter covers the start and the new assertion covers the end.

As an example, take the playing case where the playhead had advanced 300 ms, so the start is about 14,400. Suppose the take ran to the end, giving a file of about 105,600 frames. The clicks kept are 24,000 (24,000 > 19,200), 48,000, 72,000 and 96,000. The last window ends at 96,000 − 14,400 + 4,800 = 86,400 ≤ 105,600, so all four are searched and the errors are computed exactly as before.

Now suppose the same take had been cut off after 80,000 frames. Today the search for click 96,000 reaches index 2 × 80,000 in an array of 160,000 values and throws an index error. Under the new lines the bound assertion fails before any search, with a message giving 80,000 frames from source frame 14,400 and the click at 96,000. A take whose audio is silent fails in the search helper with a message naming click 24,000, instead of a LINQ exception.

Nothing outside the test class changes. The test name, its theory data, the playback and take setup, and the ±480 tolerance are untouched. The `SourceStartFrame` value is used as a `long`, which the existing `(int)` cast and the `long` start frame passed to `RecordingTakeService` suggest it probably is. No new import is needed, because `ToSampleProvider` lives in `NAudio.Wave`, which the file already uses.

@@ -13,6 +13,11 @@
 public sealed class RecordingSyncTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("melbefen-pro-take-").FullName;
+
+    /// <summary>
+    /// Half-width, in source frames, of the window searched around each click: 100 ms at 48 kHz.
+    /// </summary>
+    private const int SearchFrames = 4_800;
 
     /// <summary>
     /// Set before the playback service is created, so the virtual device uses a bus file inside
@@ -88,18 +93,56 @@
         playback.StopCapture();
         var metadata = await take.CompleteAsync();
 
-        using var sync = new WaveFileReader(Path.Combine(output, RecordingStorage.SynchronizedFileName));
-        var bytes = new byte[sync.Length];
-        sync.ReadExactly(bytes);
-        var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(bytes).ToArray();
-        // Only clicks at least 4,800 frames (100 ms) after the take start are checked, so the
-        // ±4,800-frame search window stays inside the file. The error is where the first left
-        // sample above 0.1 appears, minus the click frame, in source frames.
-        var errors = clicks.Where(click => click > metadata.SourceStartFrame + 4_800).Select(click => Enumerable
-            .Range((int)(click - metadata.SourceStartFrame) - 4_800, 9_600).First(frame => Math.Abs(samples[2 * frame]) > .1f)
-            + metadata.SourceStartFrame - click).ToArray();
+        var samples = ReadSynchronizedSamples(Path.Combine(output, RecordingStorage.SynchronizedFileName));
+        var frames = samples.Length / 2;
+        // Only clicks at least SearchFrames (100 ms) after the take start are checked, so the
+        // search window never starts before the file does. The take runs to the end of the track,
+        // so each checked window must also end inside the file; a take cut short fails here with
+        // its length rather than with an index past the end of the samples.
+        var checkedClicks = clicks.Where(click => click > metadata.SourceStartFrame + SearchFrames).ToArray();
+        Assert.NotEmpty(checkedClicks);
+        Assert.All(checkedClicks, click => Assert.True(click - metadata.SourceStartFrame + SearchFrames <= frames,
+            $"The synchronized file holds {frames} frames from source frame {metadata.SourceStartFrame}, too few to search around the click at {click}."));
+        // The error is where the first left sample above 0.1 appears, minus the click frame, in
+        // source frames. A window with no such sample fails naming the click it missed.
+        var errors = checkedClicks.Select(click => ClickError(samples, metadata.SourceStartFrame, click)).ToArray();
         Assert.NotEmpty(errors);
         // 480 frames is 10 ms at 48 kHz.
         Assert.All(errors, error => Assert.InRange(error, -480, 480));
     }
+
+    /// <summary>
+    /// Reads the synchronized file as interleaved stereo floats at 48 kHz. The samples are decoded
+    /// by the reader, so the result does not depend on the file being stored as 32-bit floats.
+    /// </summary>
+    private static float[] ReadSynchronizedSamples(string path)
+    {
+        using var sync = new WaveFileReader(path);
+        // Frame offsets in the file are compared directly with 48 kHz source frames, and the left
+        // channel is taken as every other sample.
+        Assert.Equal(48_000, sync.WaveFormat.SampleRate);
+        Assert.Equal(2, sync.WaveFormat.Channels);
+        var provider = sync.ToSampleProvider();
+        var samples = new float[sync.Length / sync.WaveFormat.BlockAlign * 2];
+        var read = 0;
+        while (read < samples.Length)
+        {
+            var count = provider.Read(samples, read, samples.Length - read);
+            if (count == 0) break;
+            read += count;
+        }
+        return samples[..read];
+    }
+
+    /// <summary>
+    /// Searches SearchFrames either side of <paramref name="click"/> for the first left sample
+    /// above 0.1 and returns its offset from the click, in source frames.
+    /// </summary>
+    private static long ClickError(float[] samples, long sourceStartFrame, int click)
+    {
+        var from = (int)(click - sourceStartFrame) - SearchFrames;
+        var found = Enumerable.Range(from, 2 * SearchFrames).FirstOrDefault(frame => Math.Abs(samples[2 * frame]) > .1f, -1);
+        Assert.True(found >= 0, $"No click found within {SearchFrames} frames of source frame {click}.");
+        return found + sourceStartFrame - click;
+    }
 }
